Identical treats two lists that hold the same items in a different order as different, and only a set as the first collection escapes that. Callers for whom order means nothing have to sort or build sets first, and a set loses repeats. Let a caller ask for a comparison that disregards order but still counts repeated items. Existing calls must keep their results.

Identical knows two ways of comparing. If the first collection is an ISet, it hands the question to SetEquals; anything else goes on to a walk over two enumerators in step, which its summary describes as "in the same order for sequences". Nothing lies between the two. A caller holding two lists whose order is accidental gets false for the same contents, and wrapping the first in a set is no real substitute, because SetEquals disregards how often an item is repeated.

I want this to be a choice made at the call, so an overload with a boolean ignoreOrder fits. The two-argument form stays and passes false, which leads it through the same checks and the same ordered walk as today. I prefer an overload to an optional parameter on the existing method because the two-argument signature then remains for anything that binds to it, such as a delegate. The null rules and the set branch also stay in one body instead of being repeated in a second method.

The unordered check belongs after the set branch. A set as the first argument has no order to disregard, so it keeps its SetEquals answer whichever value is passed. For other sequences I copy the first into a list and remove one match for each item of the second; a failed removal means false, and so does anything left at the end. A dictionary of counts would scale better, but it refuses null keys and would need separate bookkeeping for them. List.Remove accepts null and uses the type's default equality, as the ordered walk does. The price is quadratic work in the worst case, which is probably acceptable for lists of modest size. When both sides are collections with a known Count, unequal counts settle the answer before anything is copied.

Take [a, b, b] against [b, a, b]. Today the result is false, since the first pair already differs. With ignoreOrder true the copy shrinks to [a, b], then [b], then nothing, and the result is true. For [a, a, b] against [a, b, b] the counts are equal, but once a and b are removed only a is left, the second b finds no match, and the result is false. Converting both to sets would wrongly call those two the same.

Tests should pin down both examples, along with a list containing null in different positions, lists of different lengths, and a lazily produced sequence that is longer or shorter than the list, because that one bypasses the count shortcut. Two nulls should still be identical, and null against an empty list should not, with either value of the flag. One asymmetry deserves a test as well: the set {a, b} first against the list [a, a, b] gives true, whereas the list first against the set gives false. The summary of the overload should mention the set case so that this does not surprise anyone.

@@ -126,7 +126,13 @@
         /// Whether both hold the same items: in the same order for sequences, as the same set when the first is a set.
         /// Two nulls are identical; null and an empty collection are not.
         /// </summary>
-        public static bool Identical<T>(this IEnumerable<T> items, IEnumerable<T> other)
+        public static bool Identical<T>(this IEnumerable<T> items, IEnumerable<T> other) => items.Identical(other, false);
+
+        /// <summary>
+        /// Same as Identical, but with ignoreOrder sequences may hold their items in any order, as long as each item
+        /// is there equally often in both. When the first is a set, they are compared as sets either way.
+        /// </summary>
+        public static bool Identical<T>(this IEnumerable<T> items, IEnumerable<T> other, bool ignoreOrder)
         {
             if (ReferenceEquals(items, other))
             {
@@ -139,6 +145,24 @@
             if (items is ISet<T> set)
             {
                 return set.SetEquals(other);
+            }
+            if (ignoreOrder)
+            {
+                if (items is ICollection<T> collection && other is ICollection<T> otherCollection
+                    && collection.Count != otherCollection.Count)
+                {
+                    return false;
+                }
+                // Each match is used up, so a repeated item has to be repeated as often in both.
+                var unmatched = new List<T>(items);
+                foreach (var item in other)
+                {
+                    if (!unmatched.Remove(item))
+                    {
+                        return false;
+                    }
+                }
+                return unmatched.Count == 0;
             }
             var comparer = EqualityComparer<T>.Default;
             using (var first = items.GetEnumerator())
